Passing managed bytes to a native call takes four steps today, and callers must get them all right. They create a byte-data handle, copy the array into unmanaged memory and let the handle borrow it, make the call, then dispose the handle and free the memory, in that order. The base class does the allocation but gives no way to release it. Every wrapper repeats the cleanup by hand, and any early exit leaks the buffer.

The base class should offer a way to free that buffer. It should also offer one disposable object that owns both the handle and its borrowed bytes, and releases them in the right order.

The marshalling helpers in `CkObject` split one job across the wrapper classes. `ckFromBytes` copies a managed array into memory from `Marshal.AllocHGlobal`. If it is given a non-zero byte-data handle, it calls `CkByteData_borrowData` so the native object points at that memory. Its own summary says it "never frees it itself". So the pointer it returns is the caller's to free, but the class has no matching release helper. Wrappers have to reach for `Marshal.FreeHGlobal` on their own.

From what I know of the program, wrappers use this pattern constantly. They call `newCkByteData()`, pass the handle to `ckFromBytes`, keep the returned pointer in a local named like `bytes_tempLifetime_pfxBytes`, and later call `disposeCkByteData`. That local name shows the intent: the unmanaged copy has to outlive the native call and the handle that borrows it. Every wrapper method that takes a byte array therefore carries two pieces of manual cleanup. If anything between allocation and cleanup throws or returns early, the copy leaks.

The order of the cleanup also matters. The handle borrows the memory rather than copying it, so the handle has to go first and the memory second. Freeing the memory while the handle is still alive leaves the native object pointing at released memory. Nothing in the base class records or enforces that order.

I want two additions. The first is a plain `ckFreeBytes(IntPtr)` to pair with `ckFromBytes`. It lets existing call sites release the buffer through the base class and ignores a zero pointer. That matters because `ckFromBytes` returns `IntPtr.Zero` for null or empty input, and its catch block also leaves `hData` at zero when `AllocHGlobal` throws. A caller can then always pass the result straight back without checking.

The second is a small disposable owner, `CkBorrowedBytes`, returned by `ckBorrowBytes(byte[])`. It creates the handle with `CkByteData_CreateA`, fills it through the existing `ckFromBytes`, and exposes the handle as `ByteData`. Its `Dispose` calls `CkByteData_DisposeA` on the handle and then `Marshal.FreeHGlobal` on the copy, in that order. With a `using` block, a wrapper gets both releases in the right order on every exit path.

I nest the type inside `CkObject` because it needs the private `CkByteData_DisposeA` import. A nested type can reach its container's private members, so that import does not have to become public. I considered another approach: recording every pointer from `ckFromBytes` on the wrapper and freeing them all in `Dispose()`. It has three problems. Wrappers that free the buffer themselves today would cause a double free. It would keep memory alive for the wrapper's whole life instead of one call. And `Dispose()` calls only `disposeUnmanaged` and `GC.SuppressFinalize`, and subclasses such as `Pem` override `disposeUnmanaged`, so the base class cannot rely on its own cleanup running. A per-call owner avoids all three.

`ckFromBytes` itself stays exactly as it is: same signature, same zero result for null or empty input, same skipping of `borrowData` when the handle is zero. So every current caller compiles and behaves as before. Only its summary grows, to point at the new release helper, and the file's header comment gains one sentence about the owner type. `ckToBytes`, `ckFromUni`, `newCkByteData` and `disposeCkByteData` do not change.

Take the array {1, 2, 3} as an example. Today `ckFromBytes(data, h)` returns a pointer to a 3-byte block that `h` borrows. The caller must call `disposeCkByteData(h)` and then free that pointer, or the 3 bytes leak. With `ckBorrowBytes(data)`, the caller gets an owner whose `ByteData` is a fresh handle holding those 3 bytes. Disposing it releases the handle first and the block second.

Now take null. `ckFromBytes` returns zero without allocating, so the owner holds a valid but empty handle and a zero data pointer. Disposing it releases only the handle. An empty handle is also what wrappers pass today when they call `newCkByteData()` with no data, so passing `ByteData` to a native call behaves the same.

Other edge cases follow from the same code. `Dispose` sets each field to zero after releasing it, so a second `Dispose` does nothing. If `CkByteData_CreateA` returns zero, `ckFromBytes` skips the borrow step. The owner then holds only the copy, and `Dispose` frees that alone. I give the owner no finalizer. `CkObject` has none either, so the class relies on explicit disposal already. A finalizer would also release native objects on the finalizer thread, with no guarantee about the handle-first order. A caller who never disposes the owner leaks exactly what they leak today, no more.

A test should check three things. First, that `ByteData` from `ckBorrowBytes(new byte[]{1,2,3})` reads back through `ckToBytes` as the same three bytes. Second, that a null or empty array gives an owner whose handle reads back as an empty array. Third, that disposing the owner twice does not throw. It should also confirm that `ckFreeBytes(IntPtr.Zero)` is a no-op, and that `ckFreeBytes` on a real `ckFromBytes` result succeeds once the borrowing handle has been disposed.

@@ -3,7 +3,8 @@
  * the overridable disposeUnmanaged, then removes the object from the finalization queue. ckToBytes
  * copies a native byte buffer into a managed array. ckFromBytes copies a managed array into newly
  * allocated unmanaged memory and can pass that memory to a byte-data handle, and ckFromUni reads a
- * UTF-16 string from a pointer.
+ * UTF-16 string from a pointer. ckFreeBytes releases memory from ckFromBytes, and ckBorrowBytes
+ * returns a disposable owner that releases a byte-data handle and its borrowed copy in order.
  */
 namespace Chilkat {
 	using System;
@@ -72,7 +73,8 @@
 		private static extern void CkByteData_borrowData(IntPtr pObj, IntPtr pBytes, uint numBytes);
 
 		/// <summary>
-		/// Returns the unmanaged buffer it allocated and never frees it itself. Null or empty data
+		/// Returns the unmanaged buffer it allocated and never frees it itself; release it with
+		/// ckFreeBytes once no byte-data handle borrows it any longer. Null or empty data
 		/// returns IntPtr.Zero with no allocation, and a zero hByteData only skips the borrowData
 		/// step.
 		/// </summary>
@@ -91,10 +93,58 @@
 		return hData;
 		}
 
+		/// <summary>
+		/// Frees a buffer returned by ckFromBytes. A zero pointer is ignored. Dispose any
+		/// byte-data handle that borrowed the buffer before calling this.
+		/// </summary>
+		public void ckFreeBytes(IntPtr hData) {
+			if (hData != IntPtr.Zero) Marshal.FreeHGlobal(hData);
+		}
+
 		public string ckFromUni(IntPtr pUni) {
 			if (pUni == IntPtr.Zero) return null;
 			return Marshal.PtrToStringUni(pUni);
 		}
+
+		/// <summary>
+		/// Creates a byte-data handle that borrows an unmanaged copy of data, and returns an
+		/// owner for both. Null or empty data gives an owner with an empty handle.
+		/// </summary>
+		public CkBorrowedBytes ckBorrowBytes(byte[] data) {
+			IntPtr hByteData = CkByteData_CreateA();
+			IntPtr hData = ckFromBytes(data, hByteData);
+			return new CkBorrowedBytes(hByteData, hData);
+		}
+
+		/// <summary>
+		/// Owns a native byte-data handle together with the unmanaged copy it borrows.
+		/// Dispose releases the handle first and then frees the copy, so the native side
+		/// never points at freed memory. Disposing twice does nothing.
+		/// </summary>
+		public sealed class CkBorrowedBytes : IDisposable
+		{
+			private IntPtr m_hByteData;
+			private IntPtr m_hData;
+
+			internal CkBorrowedBytes(IntPtr hByteData, IntPtr hData) {
+				m_hByteData = hByteData;
+				m_hData = hData;
+			}
+
+			// Handle to pass to a native call that expects byte data.
+			public IntPtr ByteData { get { return m_hByteData; } }
+
+			public void Dispose() {
+				if (m_hByteData != IntPtr.Zero) {
+					CkByteData_DisposeA(m_hByteData);
+					m_hByteData = IntPtr.Zero;
+				}
+				if (m_hData != IntPtr.Zero) {
+					Marshal.FreeHGlobal(m_hData);
+					m_hData = IntPtr.Zero;
+				}
+			}
+		}
 	}
 
 }
